JSONElement is meant to shield callers from the node underneath it, so that protocol errors arrive as BribeNexException. That holds only for part of the class. If the node reports a protocol error while an element is created, cloned, disposed or asked for its descriptive properties, the caller gets the internal FileTransfer.ProtocolException instead, and a handler for the public exception type misses it.

Make these operations report protocol errors as BribeNexException too. Callers will notice the different exception type in those failure cases. Results, other exceptions and the state left behind by a failed Dispose should stay as they are.

The header comment says what this class is for: it presents a FileTransfer.TreeNode as a JSON element and turns protocol errors from the node into BribeNexException. The same comment then notes that Clone, Dispose and the descriptive-property calls are passed through to the node. Passing the call through is fine. The trouble is that any error passes through just as directly, so the promise at the top of the comment does not cover these members.

The cause is plain in the method bodies. The public constructor runs new FileTransfer.TreeNode() with nothing around it. Clone calls m_obj.Clone() inside its return statement, Dispose casts the node to IDisposable and calls Dispose on it, and GetDescriptiveProps and GetShouldSerialize forward to the node through FileTransfer.IDescriptiveProps. None of them catches anything, so a FileTransfer.ProtocolException leaves each of them under its own type. I can't say from here which of these calls really raise one in practice; that depends on TreeNode. The class should not lean on that either way, because its own description makes the translation its job.

It helps to take a concrete case. Suppose a node's Clone raises a ProtocolException, and the caller wraps element.Clone() in a handler for BribeNexException. Today the exception goes past that handler, assuming, as is probably so, that the two types are unrelated. With the change, Clone catches the ProtocolException and throws a BribeNexException built from it, and the handler runs. When the node clones normally, both versions return a new JSONElement around the cloned node.

The way to do this is a try around each body with a catch for FileTransfer.ProtocolException that throws new BribeNexException(ex). I prefer that to a shared helper taking a delegate. The five bodies return different things, or nothing at all, so a helper would need several shapes and would hide very short methods behind indirection. I also don't want to catch Exception. A null reference or a failed cast is not a protocol error, and relabelling it would hide a programming mistake and change results nobody asked to change.

Dispose needs the most care. At present the reference is set to null after the node has been disposed, so if the node throws, the assignment never runs and the element still holds its node. I keep that. The try covers only the conditional disposal, the catch rethrows, and this.m_obj = null stays after it. A finally block that always clears the reference would be tempting, but it would take away the chance to call Dispose again and reach the node, which is a separate decision. The summary there says only that the reference is then cleared, so I want it to state what happens on failure as well.

For the two descriptive-property members I put the whole if and else inside the try. The type test and the fallback value cannot raise a protocol error, so this widens nothing in effect and keeps each method in one piece. Take a node that implements the interface and returns an array holding just "a": GetDescriptiveProps returns that same array before and after. For a node without the interface, the results remain an empty array and false. Only a ProtocolException from the node comes out differently.

The public constructor is easy to overlook because it looks like plain allocation. It does create the node, though, and if that creation fails with a protocol error, the caller should see the same exception type as everywhere else. The first assignment of null stays where it is. The internal constructor only wraps an existing node, so it is no part of this.

Compatibility rests on the failure path alone. Signatures and return values stay put, which matters because the element list casts the result of Clone back to JSONElement before adding it, and that cast keeps working. Code that catches FileTransfer.ProtocolException from one of these members would stop matching, if BribeNexException does not derive from it. The likeliest place for such a handler is library code calling through FileTransfer.IDescriptiveProps, so that still has to be checked.

How much of the underlying error survives depends on what BribeNexException does with the exception handed to it. It probably keeps the code and message, and I see no reason to treat these members specially.

A test should use a node whose Clone, Dispose, GetDescriptiveProps and GetShouldSerialize each raise a ProtocolException, and check that the element raises BribeNexException every time. For Dispose it should also let the first call fail and the second succeed, and confirm that the node was reached twice and that a third call does nothing. One more case should raise some other exception, such as InvalidOperationException, from the node and check that it arrives unchanged. The constructor is harder to cover, since it creates the node itself, so I would settle for reading that one.

@@ -2,7 +2,8 @@
  * Exposes a FileTransfer.TreeNode as a JSON element with a name and a text value, turning protocol
  * errors from the node into BribeNexException. The public constructor creates a fresh node. The
  * internal one wraps an existing node without copying it, and Unwrap hands that same node back.
- * Clone, Dispose and the descriptive-property calls are passed through to the node.
+ * Clone, Dispose and the descriptive-property calls are passed through to the node. Protocol errors
+ * from these calls, and from creating the fresh node, come out as BribeNexException as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 		public JSONElement(): base() {
 			this.m_obj = null;
-			this.m_obj = new FileTransfer.TreeNode();
+			try {
+				this.m_obj = new FileTransfer.TreeNode();
+			} catch (FileTransfer.ProtocolException ex) {
+				throw new BribeNexException(ex);
+			}
 		}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,12 +77,17 @@
 
     /// <summary>
     /// The node is disposed only if it implements IDisposable. The reference is then cleared, so a
-    /// second Dispose does nothing.
+    /// second Dispose does nothing. If the node reports a protocol error while it is disposed, the
+    /// reference is kept, and a later Dispose reaches the node again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose() {
-      if ((this.m_obj != null) && this.m_obj is IDisposable) {
-        ((IDisposable)this.m_obj).Dispose();
+      try {
+        if ((this.m_obj != null) && this.m_obj is IDisposable) {
+          ((IDisposable)this.m_obj).Dispose();
+        }
+      } catch (FileTransfer.ProtocolException ex) {
+        throw new BribeNexException(ex);
       }
       this.m_obj = null;
     }
@@ -87,7 +97,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Object Clone() {
-			return new JSONElement((FileTransfer.TreeNode)m_obj.Clone());
+			try {
+				return new JSONElement((FileTransfer.TreeNode)m_obj.Clone());
+			} catch (FileTransfer.ProtocolException ex) {
+				throw new BribeNexException(ex);
+			}
     }
 
    	/// <summary>
@@ -97,20 +111,28 @@
    	[MethodImpl(MethodImplOptions.NoInlining)]
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
-			if (this.m_obj is FileTransfer.IDescriptiveProps) {
-				return ((FileTransfer.IDescriptiveProps)m_obj).GetDescriptiveProps();
-			} else {
-				return (new String[0]);
+			try {
+				if (this.m_obj is FileTransfer.IDescriptiveProps) {
+					return ((FileTransfer.IDescriptiveProps)m_obj).GetDescriptiveProps();
+				} else {
+					return (new String[0]);
+				}
+			} catch (FileTransfer.ProtocolException ex) {
+				throw new BribeNexException(ex);
 			}
 		}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
-			if (this.m_obj is FileTransfer.IDescriptiveProps) {
-				return ((FileTransfer.IDescriptiveProps)m_obj).GetShouldSerialize();
-			} else {
-				return (false);
+			try {
+				if (this.m_obj is FileTransfer.IDescriptiveProps) {
+					return ((FileTransfer.IDescriptiveProps)m_obj).GetShouldSerialize();
+				} else {
+					return (false);
+				}
+			} catch (FileTransfer.ProtocolException ex) {
+				throw new BribeNexException(ex);
 			}
 		}
   }
